The payoff roll for broken props only behaves when the Percentage values add up to exactly 100. Start just logs a warning otherwise. When the weights sum to less than 100, some rolls match no entry, and the handler then quietly reuses whatever payoff an earlier call picked. When they sum to more than 100, later entries get a smaller share than their weights say. Every call should make a fresh choice in proportion to the weights as they actually stand. Entries at zero or below should never be picked. If nothing can be picked, nothing should spawn.

Today SpawnPickup takes `Random.Range(0, 100)` and walks PossiblePayoffList, adding each entry's Percentage to a running `current`. The first entry whose running total is above the roll becomes `mChosenPayoff`. The roll range is fixed at 0 to 99 and does not depend on the list. So the pick is only correct when the weights sum to exactly 100. Start checks that sum and logs "Check the Percentage on" with the object's name, but it only logs.

The more serious problem is `mChosenPayoff`. It is a field, and SpawnPickup assigns it only when a roll matches. The comment on it says so directly: a roll that matches no entry leaves an earlier call's payoff in place. The null check after the loop catches only the case where no roll has ever matched. Take a list with weights 50 and 30. Rolls 0 to 49 give the first entry and 50 to 79 give the second. Rolls 80 to 99 match nothing. On the very first call that logs "Check your Payoff List Percentages!!!" and returns. On every later call it quietly spawns whatever the previous call chose. The real odds then depend on call history, which is exactly the kind of behaviour nobody tuning a loot table expects.

Overweight lists are wrong in a different way. With 70 and 60, rolls 0 to 69 give the first entry and 70 to 99 give the second. That is a 70/30 split, while the weights ask for 70/130 and 60/130. Any entries after the running total passes 99 can never be chosen at all.

Negative weights are read literally. With -20 and 120, the first entry drives `current` to -20, which no roll is below. The second entry brings it to 100 and takes every roll. Start adds the same raw values, gets 100 and stays quiet.

I want three things. Every call makes its own choice and never inherits one. The roll runs over the real total of the usable weights. Entries at zero or below are skipped outright. I'll pull the choice into a private `ChoosePayoff` method that returns the entry or null. Next to it goes a private `GetTotalPercentage` that sums only the positive weights. SpawnPickup assigns `mChosenPayoff = ChoosePayoff()` unconditionally, so a null result clears the field. The existing null check then logs the same "Check your Payoff List Percentages!!!" text and returns, now on every call where nothing can be chosen, not just the first.

I am keeping `mChosenPayoff` as a field rather than passing the payoff into the spawn helpers. DoSpawnAtOrigin and DoTreePatternSpawn are public and take no arguments, so other code may call them and they have to keep reading the field. Since SpawnPickup now sets the field immediately before the spawn loop, the helpers always see the payoff rolled for that call. Adding parameterised overloads would duplicate those helpers for no gain in this task.

One alternative the code itself suggests is to keep the 0 to 99 roll and only clear `mChosenPayoff` at the start of each call. That fixes the stale reuse. But an underweight list would then spawn nothing on a share of calls equal to 100 minus the total. An overweight list would still cut off its later entries. Either way the numbers a designer types would still not mean what they look like. Scaling the roll to the real total makes the weights relative, so 1 and 3 simply mean 25 and 75 percent. It also gives exactly the old behaviour whenever the weights are non-negative and already add to 100.

The other alternative is to refuse to spawn whenever the total is not 100. That turns a soft warning into broken props and helps nobody.

Start keeps its check and its message text. It now calls `GetTotalPercentage` instead of adding raw values, so the warning reflects the total the roll really uses. One visible difference: a list like -20 and 120 used to pass silently and now logs, because its usable total is 120. I think that is right, since the -20 entry was never choosable anyway. The Percentage doc comment gets updated to say the roll is scaled to the real total and that non-positive entries are never chosen. The `mChosenPayoff` comment about stale payoffs becomes false, so it gets rewritten. The file header also describes the roll against "the cumulative Percentage values", and it needs the same correction.

Now the examples under the new lines. For 50 and 30 the total is 80 and the roll runs 0 to 79. Rolls 0 to 49 give the first entry (50 of 80, 62.5 percent) and 50 to 79 give the second (37.5 percent). No roll falls through, and no history is involved. For 70 and 60 the total is 130. Rolls 0 to 69 give the first entry and 70 to 129 give the second, matching the weights. The existing comment example still holds: with 70 and 30 the total is 100, and a roll of 75 passes the 70 and lands in the second entry.

The programmatic setups elsewhere in the program use a single entry with Percentage 100, either a child spawn or a fossil-manager spawn. For those the total is 100, `Random.Range(0, 100)` is the same call as before, and the single entry is chosen every time. Nothing changes for them, including the absence of the Start warning. Start runs after those setups assign the list, since AddComponent is followed immediately by the assignment, so reading the list there is still fine.

Edge cases. An empty list still returns early through the existing Count check before any roll. A list where every weight is zero or negative gives a total of 0, so `ChoosePayoff` returns null without calling `Random.Range(0, 0)`. The log then fires on every call, where before it fired only until some earlier roll succeeded, which for such a list it never would. When the total is positive, the final positive entry brings `current` up to the total, and the roll is strictly below it because the integer Range excludes its upper bound. So the loop always returns, and the trailing `return null` only satisfies the compiler. A null PossiblePayoffList still throws in Start as it does today. I am not adding a guard for that here. Integer overflow of the sum would need weights near int.MaxValue, which is not a realistic Inspector value.

A test should pin down several behaviours. A single entry of 100 is always chosen. Weights of 0 and 100 never choose the first entry. Weights of -20 and 120 always choose the second. Repeating many calls with 1 and 3 lands roughly a quarter on the first. Most important, a handler that spawns once with a valid list and is then given an all-zero list must spawn nothing on the second call rather than repeating the first payoff. It should also check that a list of 50 and 30 never produces a call that spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns a randomly chosen payoff when a prop's animation finishes, then fades or removes the
- * prop. SpawnPickup rolls once against the cumulative Percentage values of PossiblePayoffList and
- * spawns NumberToSpawn objects according to the payoff's SpawnConfig. Objects spawned at the
+ * prop. SpawnPickup rolls once against the cumulative positive Percentage values of
+ * PossiblePayoffList, scaled to their real total, and spawns NumberToSpawn objects according to
+ * the payoff's SpawnConfig. Objects spawned at the
  * origin or as a child are tracked, and Update destroys them after CleanUpTimer seconds.
  * AnimationEnded is called from the animation; it either fades the prop's materials through iTween
  * callbacks or unregisters the hidden prop from NurturingResourceManager and destroys it.
@@ -18,7 +19,9 @@
 	public GameObject Prefab;
 
 	/// <summary>
-	/// Weight out of 100. Start logs a message when the weights do not add up to 100.
+	/// Weight out of 100. Start logs a message when the weights do not add up to 100, but the roll
+	/// is scaled to the real total, so weights of 1 and 3 give 25 and 75 percent. Entries at zero
+	/// or below are never chosen.
 	/// </summary>
 	public int Percentage;
 
@@ -71,8 +74,8 @@
 	public List<PayoffProperties> PossiblePayoffList;
 
 	/// <summary>
-	/// This is kept between calls, so a roll that matches no entry leaves an earlier call's payoff
-	/// in place.
+	/// The payoff rolled by the most recent SpawnPickup call, or null when that call found no entry
+	/// with a positive Percentage. It is replaced on every call, never carried over.
 	/// </summary>
 	PayoffProperties mChosenPayoff;
 
@@ -83,12 +86,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		int t = 0;
-
-		foreach (PayoffProperties p in PossiblePayoffList)
-		{
-			t += p.Percentage;
-		}
+		int t = GetTotalPercentage();
 
 		if (t != 100)
 		{
@@ -138,26 +136,10 @@
 			return;
 		}
 
-		// Cumulative pick: with percentages 70 and 30, a roll of 75 passes the 70 and lands in the
-		// second entry, whose running total is 100.
-		int t = Random.Range(0, 100);
-
-		int current = 0;
-
-		foreach (PayoffProperties p in PossiblePayoffList)
-		{
-			current += p.Percentage;
-
-			if (t < current)
-			{
-				mChosenPayoff = p;
-
-				break;
-			}
-		}
-
-		// This is only null if no roll has ever matched, for example when every percentage is
-		// zero.
+		// A fresh payoff is chosen on every call, so an earlier call's payoff is never repeated.
+		mChosenPayoff = ChoosePayoff();
+
+		// This is null when no entry has a positive percentage, and then nothing is spawned.
 		if (mChosenPayoff == null)
 		{
 			DebugUtils.LogMessage(MessageFilter.Dralavan, "Check your Payoff List Percentages!!!", new string[] { });
@@ -274,6 +256,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums the positive Percentage values of PossiblePayoffList. Entries at zero or below add
+	/// nothing, because they can never be chosen.
+	/// </summary>
+	private int GetTotalPercentage()
+	{
+		int total = 0;
+
+		foreach (PayoffProperties p in PossiblePayoffList)
+		{
+			if (p.Percentage > 0)
+			{
+				total += p.Percentage;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Rolls once against the cumulative positive weights and returns the entry the roll lands in,
+	/// or null when no entry has a positive Percentage.
+	/// </summary>
+	private PayoffProperties ChoosePayoff()
+	{
+		int total = GetTotalPercentage();
+
+		if (total <= 0)
+		{
+			return null;
+		}
+
+		// Cumulative pick over the real total: with percentages 70 and 30, a roll of 75 passes the
+		// 70 and lands in the second entry, whose running total is 100. With 50 and 30 the roll
+		// runs from 0 to 79, so every roll lands in one of the two entries.
+		int t = Random.Range(0, total);
+
+		int current = 0;
+
+		foreach (PayoffProperties p in PossiblePayoffList)
+		{
+			if (p.Percentage <= 0)
+			{
+				continue;
+			}
+
+			current += p.Percentage;
+
+			if (t < current)
+			{
+				return p;
+			}
+		}
+
+		// Not reached when total is positive: the last positive entry brings current up to total,
+		// and the roll is always below total.
+		return null;
+	}
+
 	public void DoSpawnAtOrigin()
 	{
 		Vector3 rotatedPos = mChosenPayoff.FixedOffset;
